Restoring the default settings for an app profile that a plugin supports does far more matching work than it needs. The same plugin control id is parsed from hex again for every device control it is compared with. The plugin's task list is searched from the top for each matched control and again for the thumbwheel, and the selected profile's entry is looked up repeatedly. This grows with the size of the plugin manifest and the number of controls. Restoring defaults should avoid this repeated work, while assigning exactly the same tasks to the same controls and thumbwheel as today.

The expensive part of restoring plugin defaults here is the matching, not the assignment. For each plugin control, CopyAllSupportedControlIds looks for a device control with the same id, then looks for the plugin task named by DefaultTask. The thumbwheel path does the same search by name for its own default task. All of these are linear scans, and one of them does string parsing inside its predicate.

That predicate is the clearest waste. The lambda given to FirstOrDefault calls NumberHelper.ConvertHexStringToUint on pluginControlId.IdAsString for every device control it visits, although the string does not change during the scan. Say the feature holds eight controls and the plugin names four, each of which happens to match the eighth. The present lines convert thirty-two times to parse four plugin ids. With the conversion lifted out in front of the search, the same input costs four conversions, and the scan is left comparing plain integers.

I considered indexing the device controls by id as well. I don't think it pays for itself: a mouse has few controls, an integer comparison is about as cheap as work gets, and the parsing is what makes the scan costly. Keeping FirstOrDefault also keeps the rule that the first control with a given id wins, with nothing further to argue about.

Lifting the conversion has one subtle consequence. Today, if the feature's ControlIds list is empty, the lambda never runs and no plugin id is parsed, so a malformed id goes unnoticed. Converting up front would make that case throw. I therefore return early when the device list exists but is empty, which gives the same false result and does even less work. The check deliberately lets a null list through, so an empty plugin list still returns false and a non-empty one still fails at the search, as now.

The task search is different, because a plugin's task list can plausibly be much longer than a list of mouse buttons and it is walked once per matched control. With forty tasks, four matched controls and a thumbwheel whose names all sit at the end, the present code makes two hundred name comparisons. Grouping the tasks by name once takes a single pass over the forty, followed by five keyed reads. For a tiny plugin the saving is negligible, but the cost no longer multiplies with the number of controls.

I prefer ToLookup over a Dictionary because its semantics line up with what FirstOrDefault does today. Duplicate names are allowed, and the items under a key stay in list order, so if two tasks are called "Zoom" the first is still chosen. A name that does not exist yields an empty sequence, whose FirstOrDefault gives the same default value as before. A Dictionary would throw on the duplicate unless I wrote extra code to avoid it.

Null names matter too. A control may carry no DefaultTask, and the present comparison then picks the first task whose Name is null, or nothing if every task is named. A lookup accepts a null key both when it is built and when it is read, so that odd case resolves the same way. A Dictionary would throw an argument exception there. String keys use ordinal equality by default, which is also what the == operator applies, so casing and culture do not come into it.

The grouping should not be built eagerly. At present Tools.PluginTasks is read only once a control has matched or the thumbwheel action is not null. A plugin that leaves its task list out but matches nothing gets through without an error, and an eager pass over that list would turn it into an exception. Wrapping the lookup in Lazy keeps the first read at the point where it happens now, and also means no grouping is built for a merge that never needs a task.

Both consumers have to share one instance for this to help, so the lazy lookup is created in MergePluginProfileSettings, right after the plugin is found, and handed to CopyAllSupportedControlIds and CopyThumbwheelTask. I don't want it in a field on the view: plugins can probably be installed or updated while the view is open, and a lookup that outlives the merge would need invalidating. Its lifetime is one merge, and the methods whose signatures change are private, so no other class is affected.

ResetPluginTasks has a smaller version of the same habit. It calls ContainsKey on AppProfileDict, reads the entry to test it for null, then reads it again to assign it. I take the id into appId first, check for the key, and read the entry once, so three dictionary operations become two. For an id that is absent, or present with a null value, the old condition is false and nothing is merged. In the new form pluginAppProf is null in both cases, and the null test stops before the scanner is asked, so the outcome matches. I keep ContainsKey with the indexer, since those are the calls already made on that dictionary.

What I leave alone is the call to GetTaskFromCoreDefaults, which still runs once per matched control. Two controls naming the same task could in principle share its result, but ConvertFromPluginTask then receives that object, and whether it copies or modifies it would have to be checked first. Sharing it could tie two buttons together, which is a poor trade for the saving.

Tests should pin the results rather than the speed. Useful cases are two tasks with one name, where the first must win; a DefaultTask that is null or unknown; a plugin control with no counterpart on the device; an empty device control list combined with an unparsable plugin id, which must return false quietly; and a plugin without a task list where nothing matches, which must not throw. For the reset, a selected profile whose entry is missing or null must still merge nothing.

@@ -308,18 +308,21 @@
 
                 // use the selected app profile if a plugin supports it
                 string appId = String.Empty;
-                // All conditions must hold: app profiles are enabled, a profile is selected, and
-                // AppProfileDict has a non-null entry under its UniqueId. ContainsKey is checked
-                // first so the indexer cannot throw for a missing key.
-                if (IsAppProfilesEnabled && this.SelectedAppProfile != null && DeviceModel.AppProfileDict.ContainsKey(SelectedAppProfile.UniqueId) && DeviceModel.AppProfileDict[SelectedAppProfile.UniqueId] != null)
+                // App profiles must be enabled and a profile selected before its id is read.
+                if (IsAppProfilesEnabled && this.SelectedAppProfile != null)
                 {
                     appId = this.SelectedAppProfile.UniqueId;
-                    pluginAppProf = this.DeviceModel.AppProfileDict[appId];
-
-                    // Only when the scanner reports the application as supported for this device
-                    // does the guid become the app id and the merge run; otherwise nothing is
-                    // written.
-                    if (this.CoreWindow.Actual.PluginManifestScanner.IsPluginSupportedApplicationForDevice(DeviceId, appId))
+
+                    // ContainsKey is checked first so the indexer cannot throw for a missing key.
+                    // The entry is read once; a missing key and a null entry both give null.
+                    pluginAppProf = this.DeviceModel.AppProfileDict.ContainsKey(appId)
+                        ? this.DeviceModel.AppProfileDict[appId]
+                        : null;
+
+                    // Only when the profile has an entry and the scanner reports the application
+                    // as supported for this device does the guid become the app id and the merge
+                    // run; otherwise nothing is written.
+                    if (pluginAppProf != null && this.CoreWindow.Actual.PluginManifestScanner.IsPluginSupportedApplicationForDevice(DeviceId, appId))
                     {
                         guid = appId;
 
@@ -330,11 +333,21 @@
         }
 
         /// <summary>
+        /// Groups the plugin's tasks by name, so that one merge walks the task list at most once.
+        /// The list is not read until the first task is needed. Tasks sharing a name stay in list
+        /// order, and a null name is a valid key.
+        /// </summary>
+        private static Lazy<ILookup<string, PluginTask>> IndexPluginTasks(PluginDevice pluginDevice)
+        {
+            return new Lazy<ILookup<string, PluginTask>>(() => pluginDevice.Tools.PluginTasks.ToLookup(t => t.Name));
+        }
+
+        /// <summary>
         /// Returns true if at least one control id received a task. Each plugin control's hex
-        /// IdAsString is converted to a uint and matched against the Id values in the feature's
-        /// ControlIds.
-        /// </summary>
-        private bool CopyAllSupportedControlIds(Feature feature1b04, PluginDevice pluginDevice)
+        /// IdAsString is converted to a uint once and matched against the Id values in the
+        /// feature's ControlIds.
+        /// </summary>
+        private bool CopyAllSupportedControlIds(Feature feature1b04, PluginDevice pluginDevice, Lazy<ILookup<string, PluginTask>> pluginTasks)
         {
             LogiTracer.TraceInformation("Start");
 
@@ -345,13 +358,23 @@
                 return updated;
             }
 
+            // Nothing can match an empty feature list, so no plugin id is converted for it.
+            if (feature1b04.ControlIds != null && !feature1b04.ControlIds.Any())
+            {
+                return updated;
+            }
+
             foreach (PluginControlId pluginControlId in pluginDevice.Defaults.ControlIds)
             {
+                // Converted outside the search, which would otherwise parse the same string again
+                // for every control it visits.
+                uint pluginId = NumberHelper.ConvertHexStringToUint(pluginControlId.IdAsString);
+
                 // Plugin control ids that have no matching entry in the feature are skipped.
-                ControlId controlId = feature1b04.ControlIds.FirstOrDefault((c) => c.Id == NumberHelper.ConvertHexStringToUint(pluginControlId.IdAsString));
+                ControlId controlId = feature1b04.ControlIds.FirstOrDefault((c) => c.Id == pluginId);
                 if (controlId != null)
                 {
-                    PluginTask pluginTask = pluginDevice.Tools.PluginTasks.FirstOrDefault(t => t.Name == pluginControlId.DefaultTask);
+                    PluginTask pluginTask = pluginTasks.Value[pluginControlId.DefaultTask].FirstOrDefault();
                     // The matching core default task is looked up for the plugin task named by
                     // DefaultTask. If no core task is found, the control keeps its current task
                     // and the flag is not set.
@@ -388,11 +411,11 @@
         /// Sets updatedThumbwheel to true only when a task is applied and never resets it, so the
         /// caller's initial false survives a null action or an unmatched task.
         /// </summary>
-        private void GetMatchingThumbwheelGestureAction(PluginDevice pluginDevice, GestureAction gestureAction, string defaultTask, ref bool updatedThumbwheel)
+        private void GetMatchingThumbwheelGestureAction(Lazy<ILookup<string, PluginTask>> pluginTasks, GestureAction gestureAction, string defaultTask, ref bool updatedThumbwheel)
         {
             if (gestureAction != null)
             {
-                PluginTask pluginTask = pluginDevice.Tools.PluginTasks.FirstOrDefault(t => t.Name == defaultTask);
+                PluginTask pluginTask = pluginTasks.Value[defaultTask].FirstOrDefault();
                 Models.Assignments.Task deviceTask = CoreWindow.Actual.PluginManifestScanner.GetTaskFromCoreDefaults(CoreWindow.CoreModel.Defaults.Tasks, pluginTask);
                 if (deviceTask != null)
                 {
@@ -405,7 +428,7 @@
             }
         }
 
-        private bool CopyThumbwheelTask(Feature feature2150, PluginDevice pluginDevice)
+        private bool CopyThumbwheelTask(Feature feature2150, PluginDevice pluginDevice, Lazy<ILookup<string, PluginTask>> pluginTasks)
         {
             LogiTracer.TraceInformation("Start");
 
@@ -421,7 +444,7 @@
             string defaultTask = pluginDevice.Defaults.Thumbwheel.Rotate.DefaultTask;
 
             // Only the ActionGroup of the Standard configuration is updated.
-            GetMatchingThumbwheelGestureAction(pluginDevice, feature2150.Configuration.Standard.ActionGroup, defaultTask, ref updatedThumbwheel);
+            GetMatchingThumbwheelGestureAction(pluginTasks, feature2150.Configuration.Standard.ActionGroup, defaultTask, ref updatedThumbwheel);
 
             return updatedThumbwheel;
         }
@@ -468,7 +491,10 @@
                         // get equivalent FenleRix.Models.Device.Features.ControlId from LanbeTro.Models.PluginControlId by controlId
                         // then apply PluginTask by Name match with control task name
 
-                        updatedControlLists = CopyAllSupportedControlIds(feature1b04, pluginDevicePlugin);
+                        // The control ids and the thumbwheel share one index of the plugin's tasks.
+                        Lazy<ILookup<string, PluginTask>> pluginTasks = IndexPluginTasks(pluginDevicePlugin);
+
+                        updatedControlLists = CopyAllSupportedControlIds(feature1b04, pluginDevicePlugin, pluginTasks);
 
                         // 0x2150 Thumb Wheel
                         Feature feature2150 = pluginDevice.Features.FirstOrDefault(f => f.FeatureId == 0x2150);
@@ -477,7 +503,7 @@
                         // copied.
                         if (feature2150 != null)
                         {
-                            updatedThumbwheel = CopyThumbwheelTask(feature2150, pluginDevicePlugin);
+                            updatedThumbwheel = CopyThumbwheelTask(feature2150, pluginDevicePlugin, pluginTasks);
                         }
 
                         // A blank guid selects the serialize and notify overloads without a guid;
